PatientSettings is a bare list, and it is awkward to use. To read, change or drop one setting, a caller has to null-check the list, scan it by definition id and avoid adding duplicates by hand. Setting 50, which holds the migrated low saturation threshold, is only a magic number in the reader.

LowSaturationThreshold is also unreliable after a load. It stays 0 when minor 1 data is migrated, and it is lost on every 1.2 round trip even though the writer stores it.

Wanted:
- Callers can find, read with a typed default, set and remove a setting by definition id.
- Callers can refer to the threshold setting's id by name.
- Loading minor 1 or minor 2 data gives back the stored threshold.

PatientDT exposes its settings only as an IList<PatientDTSetting> that starts out null. The only code in the class that builds one is the minor 1 branch of the serialization constructor. It creates a List, constructs a PatientDTSetting, fills in the value and the literal definition id 50, and adds it. Anyone else who wants "the value of setting 50" has to do several things by hand: null-check PatientSettings, walk it, compare SettingDefinitionId, and unbox SettingValue. When updating, they also have to decide whether to overwrite an existing entry or append a second one. Nothing stops duplicates. Callers do add entries directly to the list today, so those hand-written loops are probably repeated wherever settings are used.

The threshold itself has a separate problem. On the minor 1 path the constructor reads lowSaturationThreshold and moves it into the list, but it never assigns LowSaturationThreshold, and the comment there says so. On the minor 2 path only patientSettings is read. GetObjectData writes lowSaturationThreshold on every save, and the summary above it says that key is consulted only for minor 1 data. So a patient saved with LowSaturationThreshold 70 and no settings comes back with 0 and a null list. The writer pays for a key that nothing reads back for the format it actually writes.

I want to fix both problems without touching the stored format. The writer keeps stamping 1.2 and keeps writing the same keys with the same types. The reader keeps accepting minors 0, 1 and 2 under the same keys. The only new read is lowSaturationThreshold on the minor 2 path. That key is added unconditionally by the 1.2 writer, so every stream this writer produced has it. Whether any older 1.2 writer ever omitted it still has to be checked. If one did, the read would now fail with SerializationException, like any other missing key in that constructor.

For the settings, I am adding a small API on PatientDT, keyed by definition id:

- FindSetting returns the first matching entry, or null when there is no list or no match.
- HasSetting wraps FindSetting.
- GetSettingValue<T> takes a default. It returns the default when there is no entry or the value is null. It returns the value directly when it already is a T. Otherwise it runs Convert.ChangeType under CultureInfo.InvariantCulture, with Nullable.GetUnderlyingType applied so that int? works. That needs System.Globalization.
- SetSettingValue overwrites the first matching entry and drops any later duplicates, or appends a new entry when none exists.
- RemoveSetting drops every matching entry and reports whether anything went.

I am also adding a public constant LOW_SATURATION_THRESHOLD_SETTING_ID with the value 50, so the migration and callers share one name for that id.

The conversion in GetSettingValue matters because SettingValue is typed object. The PatientDTSetting Equals summary already points out that a boxed long 85 is not a boxed int 85. With the conversion, GetSettingValue<int>(50, 0) returns 85 whether the stored value is a boxed int or a boxed long. A value that cannot convert, such as a string of letters read as int, throws as Convert.ChangeType does. I prefer that to silently returning the default, which would hide corrupt data.

The code itself suggests another approach: make LowSaturationThreshold a computed property backed by setting 50, so the two can never disagree. I am not doing that. A caller who sets LowSaturationThreshold while PatientSettings is null would suddenly get a non-null list. Assigning PatientSettings would silently change the threshold. GetObjectData reads LowSaturationThreshold to write its key, so a non-numeric value under id 50 would make saving throw where it succeeds today. Keeping the property independent and restoring it on read fixes the real loss with no new failure paths. The property documentation will say plainly that assigning one does not change the other.

Writes go through a private helper that returns PatientSettings as a List<PatientDTSetting>:

- When the list is null, it creates an empty List.
- When it is some other IList, such as an array, it copies the entries into a new List and assigns that.

This matters in two ways. An array would throw on Add or RemoveAt. The writer also declares patientSettings as List<PatientDTSetting>, and the minor 2 reader casts to exactly that type. After any SetSettingValue or RemoveSetting, the property therefore holds the type the serializer expects.

RemoveSetting checks HasSetting before calling that helper. As a result, removing from a null list leaves it null, and removing a missing id never replaces a caller's array. A list emptied by removal stays an empty list rather than reverting to null. I will state that, because the minor 2 path preserves null and empty lists as they were written. Null elements are skipped in every scan, since the list is public and may contain them.

The minor 1 migration now assigns LowSaturationThreshold from the stored value, and for a non-zero value calls SetSettingValue with the constant. Take a minor 1 stream with lowSaturationThreshold 85:

- Today it yields PatientSettings with one entry, definition id 50 and a boxed int 85, and LowSaturationThreshold 0.
- Afterwards it yields the same single-entry list, because SetSettingValue on a null list creates a List and appends a new PatientDTSetting holding the boxed int. LowSaturationThreshold becomes 85.

With a stored 0, both versions leave PatientSettings null, and the threshold is 0 either way.

To build entries in one step, PatientDTSetting gets a constructor taking the definition id and the value. It chains to the parameterless one, which stays, so object initializers that callers already use keep compiling. The PatientDTSetting serialization constructor and its key names, including the settingDefintionID spelling, stay exactly as they are. So do its version header and its Equals.

Some comments become false and must be corrected:

- the file header's description of the minor branches;
- the parameterless constructor's claim about who assigns a list;
- the LowSaturationThreshold summary;
- the minor 1 comment saying the threshold is never set;
- the minor 2 comment;
- the GetObjectData summary saying the key is read only for minor 1.

I am also adding a short note at the write of lowSaturationThreshold saying it is read back by both minors.

PatientDT.Equals still ignores both LowSaturationThreshold and PatientSettings, and I am leaving it that way. Patients that differ only in settings compare equal now, and making the comparison stricter would change results callers already depend on. Minor 0 handling and the unknown-minor and unknown-major exceptions, along with their messages, are unchanged.

Tests should pin down several cases:

- A 1.2 round trip preserves a non-zero LowSaturationThreshold with both a null and a populated settings list.
- A hand-built minor 1 stream with 85 yields the threshold 85 and exactly one setting with id 50 holding an int.
- SetSettingValue on a list with two entries for the same id leaves exactly one entry, carrying the new value.
- SetSettingValue on an array-backed PatientSettings replaces it with a List that still serializes.
- RemoveSetting on a null list returns false and leaves it null.
- GetSettingValue<int> converts a boxed long and returns the default for a missing id or a null value.

@@ -3,11 +3,14 @@
  * and a list of setting values, with PatientDTSetting as the element type of that list. PatientDT
  * writes schema 1.2. Its serialization constructor reads any major-1 stream with minor 0, 1 or 2
  * and treats the settings differently for each: minor 0 leaves them unset, minor 1 turns a stored
- * low saturation threshold into a one-item settings list, and minor 2 reads the list itself. Enums
- * are written as ints and cast back on read. Both classes compare by value through Equals.
+ * low saturation threshold into a one-item settings list and also restores the threshold itself,
+ * and minor 2 reads the list along with the stored threshold. Settings can be found, read, set and
+ * removed by definition id. Enums are written as ints and cast back on read. Both classes compare
+ * by value through Equals.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -19,8 +22,8 @@
   public class PatientDT : DataContainerBase, ISerializable, IEquatable<PatientDT>
   {
     /// <summary>
-    /// Leaves PatientSettings null. Only deserialization of minor 1 or 2 data, or a caller, assigns
-    /// a list.
+    /// Leaves PatientSettings null. Deserialization of minor 1 or 2 data, SetSettingValue, or a
+    /// caller assigns a list.
     /// </summary>
     public PatientDT(): base()
     {
@@ -33,6 +36,12 @@
     /// </summary>
     private const int SCHEMA_VERSION_MAJOR = 1;
     private const int SCHEMA_VERSION_MINOR = 2;
+
+    /// <summary>
+    /// Definition id under which the low saturation threshold is kept in PatientSettings. Minor 1
+    /// data is migrated into a setting with this id.
+    /// </summary>
+    public const int LOW_SATURATION_THRESHOLD_SETTING_ID = 50;
     #endregion
 
     #region Properties
@@ -242,7 +251,8 @@
     public PreferredContactMethods PreferredContactMethod { get; set; }
     
     /// <summary>
-    /// Percentage - 0 to 100
+    /// Percentage - 0 to 100. Restored on read from minor 1 and minor 2 data. It is kept apart from
+    /// the setting with LOW_SATURATION_THRESHOLD_SETTING_ID; assigning one does not change the other.
     /// </summary>
     public int LowSaturationThreshold { get; set; }
 
@@ -250,6 +260,129 @@
     /// Patient related Setting values
     /// </summary>
     public IList<PatientDTSetting> PatientSettings { get; set; }
+    #endregion
+
+    #region Settings
+    /// <summary>
+    /// Returns the first setting in PatientSettings with the given definition id, or null when the
+    /// list is null or holds no such setting.
+    /// </summary>
+    public PatientDTSetting FindSetting(int settingDefinitionId)
+    {
+      if (this.PatientSettings == null)
+      {
+        return null;
+      }
+
+      return this.PatientSettings.FirstOrDefault(s => s != null && s.SettingDefinitionId == settingDefinitionId);
+    }
+
+    /// <summary>
+    /// True when PatientSettings holds at least one setting with the given definition id.
+    /// </summary>
+    public bool HasSetting(int settingDefinitionId)
+    {
+      return this.FindSetting(settingDefinitionId) != null;
+    }
+
+    /// <summary>
+    /// Returns the value of the first setting with the given definition id. defaultValue is returned
+    /// when there is no such setting or its value is null. A value that is not already a T is
+    /// converted with Convert.ChangeType under the invariant culture, so a boxed long 85 read as int
+    /// gives 85; a value that cannot be converted throws as Convert.ChangeType does.
+    /// </summary>
+    public T GetSettingValue<T>(int settingDefinitionId, T defaultValue)
+    {
+      PatientDTSetting setting = this.FindSetting(settingDefinitionId);
+      if (setting == null || setting.SettingValue == null)
+      {
+        return defaultValue;
+      }
+
+      object value = setting.SettingValue;
+      if (value is T)
+      {
+        return (T)value;
+      }
+
+      Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Stores value under the given definition id. The first existing setting with that id gets the
+    /// new value and any further settings with the same id are dropped; otherwise a new setting is
+    /// appended. A null PatientSettings, or a list that is not a List of PatientDTSetting, is first
+    /// replaced by a List holding the same settings, since that is the type the serializer writes
+    /// and the reader casts to. LowSaturationThreshold is not changed.
+    /// </summary>
+    public void SetSettingValue(int settingDefinitionId, object value)
+    {
+      List<PatientDTSetting> settings = this.GetWritableSettings();
+      PatientDTSetting existing = null;
+
+      for (int i = 0; i < settings.Count; i++)
+      {
+        PatientDTSetting setting = settings[i];
+        if (setting == null || setting.SettingDefinitionId != settingDefinitionId)
+        {
+          continue;
+        }
+
+        if (existing == null)
+        {
+          existing = setting;
+        }
+        else
+        {
+          settings.RemoveAt(i);
+          i--;
+        }
+      }
+
+      if (existing != null)
+      {
+        existing.SettingValue = value;
+      }
+      else
+      {
+        settings.Add(new PatientDTSetting(settingDefinitionId, value));
+      }
+    }
+
+    /// <summary>
+    /// Removes every setting with the given definition id and returns true if any was removed. A
+    /// null PatientSettings stays null and false is returned; a list emptied this way stays an empty
+    /// list rather than becoming null. LowSaturationThreshold is not changed.
+    /// </summary>
+    public bool RemoveSetting(int settingDefinitionId)
+    {
+      if (this.PatientSettings == null || !this.HasSetting(settingDefinitionId))
+      {
+        return false;
+      }
+
+      List<PatientDTSetting> settings = this.GetWritableSettings();
+      return settings.RemoveAll(s => s != null && s.SettingDefinitionId == settingDefinitionId) > 0;
+    }
+
+    /// <summary>
+    /// Returns PatientSettings as a List of PatientDTSetting, creating an empty list when it is null
+    /// and copying any other IList implementation, such as an array, into a new List first.
+    /// </summary>
+    private List<PatientDTSetting> GetWritableSettings()
+    {
+      List<PatientDTSetting> settings = this.PatientSettings as List<PatientDTSetting>;
+      if (settings == null)
+      {
+        settings = this.PatientSettings == null
+          ? new List<PatientDTSetting>()
+          : new List<PatientDTSetting>(this.PatientSettings);
+        this.PatientSettings = settings;
+      }
+
+      return settings;
+    }
     #endregion
 
     #region Serialization
@@ -352,19 +485,16 @@
 
               case 1:
                 {
-                  // Older data kept the low saturation threshold as a field; move it into the settings list
+                  // Older data kept the low saturation threshold as a field; restore it and also move it into the settings list
                   int lowSaturationThreshold = info.GetInt32("lowSaturationThreshold");
-                  // A zero threshold adds nothing and leaves PatientSettings null. A threshold of
-                  // 85, for example, yields a list with one setting whose definition id is 50 and
-                  // whose value is a boxed int 85. LowSaturationThreshold itself is never set from
-                  // the stored value.
+                  this.LowSaturationThreshold = lowSaturationThreshold;
+                  // A zero threshold adds no setting and leaves PatientSettings null. A threshold of
+                  // 85, for example, yields LowSaturationThreshold 85 and a list with one setting
+                  // whose definition id is LOW_SATURATION_THRESHOLD_SETTING_ID (50) and whose value
+                  // is a boxed int 85.
                   if (lowSaturationThreshold != 0)
                   {
-                    this.PatientSettings = new List<PatientDTSetting>();
-                    PatientDTSetting setting = new PatientDTSetting();
-                    setting.SettingValue = lowSaturationThreshold;
-                    setting.SettingDefinitionId = 50;
-                    this.PatientSettings.Add(setting);
+                    this.SetSettingValue(PatientDT.LOW_SATURATION_THRESHOLD_SETTING_ID, lowSaturationThreshold);
                   }
                   break;
                 }
@@ -372,8 +502,10 @@
               case 2:
                 // The list is requested and cast as List<PatientDTSetting>, and each element is
                 // rebuilt through PatientDTSetting's own serialization constructor. A list written
-                // as null comes back null.
+                // as null comes back null. The 1.2 writer always stores lowSaturationThreshold as
+                // well, so the threshold is restored from that key independently of the list.
                 this.PatientSettings = (List<PatientDTSetting>)info.GetValue("patientSettings", typeof(List<PatientDTSetting>));
+                this.LowSaturationThreshold = info.GetInt32("lowSaturationThreshold");
                 break;
 
               // For example, a 1.3 stream throws "Invalid Schema Version, 1.3" here, after all
@@ -393,8 +525,9 @@
 
     /// <summary>
     /// Always writes 1.2 with every field, including both lowSaturationThreshold and
-    /// patientSettings. On reading, the lowSaturationThreshold key is consulted only for minor 1
-    /// data, so in a 1.2 round trip only the settings list carries values back.
+    /// patientSettings. On reading, minor 1 and minor 2 data both restore LowSaturationThreshold
+    /// from the lowSaturationThreshold key, so a 1.2 round trip carries the threshold and the
+    /// settings list back independently.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -463,6 +596,7 @@
       info.AddValue("lastnamepronounciation", this.LastNamePronounciation);
       int preferredContactMethod = (int)this.PreferredContactMethod;
       info.AddValue("preferredContactMethod", preferredContactMethod);
+      // Read back for both minor 1 and minor 2 data.
       info.AddValue("lowSaturationThreshold", this.LowSaturationThreshold);
       // Declared as List<PatientDTSetting>, the same type the minor-2 reader requests and casts
       // to.
@@ -545,7 +679,8 @@
   /// <summary>
   /// One setting entry, consisting of an integer definition id and a value of any type, used as the
   /// element type of PatientDT.PatientSettings. It carries its own major 1, minor 0 header, which
-  /// is checked independently of the patient's version.
+  /// is checked independently of the patient's version. It can be built with its id and value in
+  /// one call.
   /// </summary>
   [Serializable]
   public class PatientDTSetting : DataContainerBase, ISerializable, IEquatable<PatientDTSetting>
@@ -568,6 +703,16 @@
     public PatientDTSetting()
       : base()
     {
+    }
+
+    /// <summary>
+    /// Builds a setting with the given definition id and value.
+    /// </summary>
+    public PatientDTSetting(int settingDefinitionId, object settingValue)
+      : this()
+    {
+      this.SettingDefinitionId = settingDefinitionId;
+      this.SettingValue = settingValue;
     }
 
     /// <summary>
